The two checks that report whether any or all ink wells are selected are harder to read than their logic deserves, with redundant comparisons against true and false and a layout of their own. Simplify them and state how empty wells count, keeping every result the same.

AreAnyInkWellsSelected walks m_selectedInkWellStatuses by index, though the index serves only to fetch the flag, and then compares that flag with true. AreAllInkWellsSelected compares InkWellHasInk(i) with true and the flag with false, each in its own parentheses. Both are simple questions about bool values, and the extra comparisons hide that. Both also open their braces at the end of the line, unlike the member just above them. The rule that a well without ink does not count against "all selected" is only implied by the condition.

In the first method I iterate over the flags directly, since the position plays no part in the answer. In the second I keep the indexed loop, because the same i must reach both InkWellHasInk and the flag array. Folding both into one shared helper would need a parameter to say which question is asked, which is worse than two short loops. Array or LINQ helpers could shorten the first one, but they would throw a different exception on a null array, and a plain loop needs no new import.

The order inside the second condition matters, so InkWellHasInk(i) stays first and the flag is still read only when the well has ink. Take flags of true, false, with ink in the first well only. Today the second check evaluates false == true for the ink test at index 1 and does not return false there; the new condition sees a plain false and does the same. If the second well does hold ink, both forms return false at index 1. For the first check, flags of false, true give true at the second element either way, and an empty array gives false.

A test should pin down those cases: an unselected well with ink, an unselected well without ink, and no flags set at all. Signatures stay as they are, so callers notice nothing. The short summary on the second method puts the rule about empty wells in words.

@@ -103,18 +103,27 @@
             return m_selectedInkWellStatuses[GetRealInkWellNumber(iInkWellNumber)];
         }
 
-        public bool AreAnyInkWellsSelected() {
-            for (int i = 0; i < m_selectedInkWellStatuses.Length; ++i) {
-                if ( m_selectedInkWellStatuses[i] == true) {
+        public bool AreAnyInkWellsSelected()
+        {
+            foreach (bool bSelected in m_selectedInkWellStatuses)
+            {
+                if (bSelected)
+                {
                     return true;
                 }
             }
             return false;
         }
 
-        public bool AreAllInkWellsSelected() {
-            for (int i = 0; i < m_selectedInkWellStatuses.Length; ++i) {
-                if ((InkWellHasInk(i) == true) && (m_selectedInkWellStatuses[i] == false)) {
+        /// <summary>
+        /// Only wells that hold ink count, so an unselected well without ink is ignored.
+        /// </summary>
+        public bool AreAllInkWellsSelected()
+        {
+            for (int i = 0; i < m_selectedInkWellStatuses.Length; ++i)
+            {
+                if (InkWellHasInk(i) && !m_selectedInkWellStatuses[i])
+                {
                     return false;
                 }
             }
